The audit notes for stopping, updating and deleting item allocations are too vague to use. They give the item code and the user name, and for a delete the store number, but never say which allocation was touched or which entity owns it. An update does not record the quantity or date that was set. One item code can have many allocations, so an administrator cannot trace a change back from its audit entry. Each note should identify the record, its owning entity and any new values, with today's wording kept at the start.

The three write actions all end the same way: they pick an audit event, set a short comment, build an AuditUser from the signed-in user, compose a note and hand all four to the audit service. The note is the only part that says anything about the allocation itself, and it says very little. Stop and update carry the vendor item code and the user name, and delete adds the store number. None of them carries the id that the command actually acted on.

That matters because the item code is a weak key. The stop action works on an allocation and its matching allocations, so several records can evidently belong together under one item. The code is also just a parameter of the request: the stop and update commands receive the allocation id, not the code. The note therefore describes the change through a value the command never used, while the value it did use is lost once the request ends.

The owning entity has the same problem. Each action looks up the stored record and passes its EntityId to the entity check, then discards it. The AuditUser takes both CurrentEntityId and EntityId from the user's MobileSettings, which is the user's current entity and may not be the one that owns the allocation. When the two differ, nothing in the audit entry points at the entity whose stock was affected.

The update action has the largest gap. It receives a quantity and a date, passes both to UpdateAllocationManually, and then writes a note that mentions neither. Take allocation 42, owned by entity 7, item code A1, user name user1, quantity 0 and the date 1 March 2024. Today the note reads "Allocation for Item Code A1 Updated By user1 " with a trailing space. Sending quantity 500 for the same allocation gives exactly the same text.

With the new lines, that first request gives "Allocation for Item Code A1 Updated By user1 [Allocation Id 42, Entity Id 7, Quantity 0, Date 2024-03-01T00:00:00]", and the second differs by showing Quantity 500. Quantity has no guard in this action, so zero and negative numbers reach the command. I leave that as it is, but it makes recording the number more useful, since an unusual value can then be read straight from the audit entry.

For a delete of detail 9 in entity 7, item code A1, store 12, the present note is "Allocations for Item Code A1 for Store 12, Deleted By user1 ". The new one keeps that text and continues with "[Allocation Detail Id 9, Entity Id 7]". I label it as a detail id because this action works on a detail and looks it up through GetAllocationByDetailId. Calling it an allocation id would send a reader to the wrong record, and after a delete there is little else to go on.

The stop note ends with the allocation id, the entity id and the words "Matching Allocations Included". The command affects more than the one id it is given, and a note that named a single allocation without saying so would be misleading in a new way. I would like to list the matching ids as well, but the action uses no result from the command, and working them out separately could disagree with what was really stopped.

I keep the existing wording as an exact prefix instead of composing a fresh sentence. Someone may search audit entries by the start of the note, and the present trailing space conveniently becomes the separator before the opening bracket. Anything that compares the whole note for equality would notice the difference, but that difference is the point of the work. The audit events and the short comments stay as they are.

The details could simply be appended in each action, but the AuditUser initialiser is already repeated in full three times, and the phrase joining the user name to the note would be repeated too. I prefer one private method, AuditAllocationChange, that takes the event, the comment, the leading phrase and the details. Each action then states only what is particular to it, and the note's shape is decided in one place, so the three cannot drift apart.

That method reads the user from _authenticationService itself. Passing the user in would mean naming its type, which these actions never do because they rely on var. Stop and update still read the user first, since their commands need the user name, so there they read it twice within one request and probably get the same user both times. Delete needs no user for its command, so its only read now comes after the delete instead of before. If reading the user could itself fail, that failure would come later than today; I expect the property is a plain accessor, but it is worth checking.

Building the AuditUser ahead of the command is tempting, because a user without MobileSettings would then fail before any data changes. That is a different behaviour from the present one, where the settings are read only after the command has run. I keep that timing so this work changes what the audit says, not when an action can fail. The audit call also remains last, so a command that throws still leaves no entry.

For the entity id I hold the looked-up value in a local and use it for both the check and the note. This needs no second query. For delete it is also necessary, because looking up a detail after it has been removed would probably find nothing. The value in the note is therefore the same one the check accepted, read before the command runs.

The date needs a format that does not depend on the server's culture, otherwise 1 March and 3 January could be confused. The sortable "s" format gives the same text under every culture and includes the time, so the note reflects the value passed to the command down to the second. A date-only format would read more neatly but would hide a time part if a caller sent one. The notes do become longer, so any length limit on stored audit notes still has to be checked.

Tests should use substitutes for the query, command and audit services and assert the full note for each action with the values above. The update case should use quantity 0 and a negative number, and should run under a culture with a different date order. One case should give the user a current entity different from the allocation's, and check that the note shows the owning entity while the AuditUser still carries the user's own. A last case should make the command throw and confirm that nothing is audited.

@@ -3,9 +3,11 @@
  * attribute requires viewing permission for the whole controller. Each write action follows the
  * same order. It guards its inputs, then looks up the allocation to get its entity and passes that
  * entity to the base class's entity check. It then runs one command on the inventory command
- * service and finally writes an audit record built from the signed-in user. Because the audit
- * comes last, a command that throws leaves no audit entry, and a guard or check that throws stops
- * the action before any data changes.
+ * service and finally writes an audit record built from the signed-in user. The audit note names
+ * the record that was changed, the entity that owns it and, for an update, the values that were
+ * set; one private method at the end of the class gives all these notes the same shape. Because
+ * the audit comes last, a command that throws leaves no audit entry, and a guard or check that
+ * throws stops the action before any data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,28 +122,29 @@
         {
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(allocationId, "allocationId");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorItemCode, "vendorItemCode");
-            // The allocation is loaded only to read its EntityId, so the entity check applies to
-            // the store that owns the allocation, not to one supplied by the caller.
-            ThrowErrorIfEntityIdIsInvalid(_inventoryQueryService.GetAllocationById(allocationId).EntityId);
+            // The allocation is loaded only to read its EntityId, so the entity check and the audit
+            // note both refer to the store that owns the allocation, not to one supplied by the
+            // caller.
+            var entityId = _inventoryQueryService.GetAllocationById(allocationId).EntityId;
+            ThrowErrorIfEntityIdIsInvalid(entityId);
 
             var user = _authenticationService.User;
             _inventoryItemCommandService.StopAllocationAndMatchingAllocations(allocationId, user.UserName);
 
-           var auditEvent = AuditEvent.Inventory_Allocation_Stopped_By_User;
-            var auditComment = "Allocation Stopped";
-            // Both CurrentEntityId and EntityId come from the user's MobileSettings, so the audit
-            // is tied to the user's current entity, which may differ from the allocation's entity
-            // checked above.
-            var auditUser = new AuditUser() { FirstName = user.FirstName, LastName = user.LastName, UserName = user.UserName, CurrentEntityId = user.MobileSettings.EntityId, CurrentEntityName = user.MobileSettings.EntityName, EntityId = user.MobileSettings.EntityId };
-            // For item code A1 and user name user1 the note reads "Allocation for Item Code A1
-            // Stopped By user1 ", including the trailing space.
-            var note = $"Allocation for Item Code {vendorItemCode} Stopped By {user.UserName} ";
-            _auditService.AuditEvent(auditUser, auditEvent, auditComment, note);
+            // For allocation 42 of entity 7, item code A1 and user name user1 the note reads
+            // "Allocation for Item Code A1 Stopped By user1 [Allocation Id 42, Entity Id 7,
+            // Matching Allocations Included]".
+            AuditAllocationChange(
+                AuditEvent.Inventory_Allocation_Stopped_By_User,
+                "Allocation Stopped",
+                $"Allocation for Item Code {vendorItemCode} Stopped",
+                $"Allocation Id {allocationId}, Entity Id {entityId}, Matching Allocations Included");
         }
 
         /// <summary>
         /// Sets a new quantity and date on one allocation; quantity is not guarded, so zero or a
-        /// negative number reaches the command service.
+        /// negative number reaches the command service. The audit note records both values as they
+        /// were passed to the command.
         /// </summary>
         [Route("Api/Administration/PostUpdateAllocation")]
         public void PostUpdateAllocation(long allocationId, int quantity, DateTime date, string vendorItemCode)
@@ -150,15 +153,18 @@
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorItemCode, "vendorItemCode");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(date, "date");
             // As in the stop action, the entity that owns the stored allocation is what gets
-            // checked.
-            ThrowErrorIfEntityIdIsInvalid(_inventoryQueryService.GetAllocationById(allocationId).EntityId);
+            // checked and audited.
+            var entityId = _inventoryQueryService.GetAllocationById(allocationId).EntityId;
+            ThrowErrorIfEntityIdIsInvalid(entityId);
             var user = _authenticationService.User;
             _inventoryItemCommandService.UpdateAllocationManually(allocationId, quantity, date, user.UserName);
-            var auditEvent = AuditEvent.Inventory_Allocation_Modified_By_User;
-            var auditComment = "Allocation Updated";
-            var auditUser = new AuditUser() { FirstName = user.FirstName, LastName = user.LastName, UserName = user.UserName, CurrentEntityId = user.MobileSettings.EntityId, CurrentEntityName = user.MobileSettings.EntityName, EntityId = user.MobileSettings.EntityId };
-            var note = $"Allocation for Item Code {vendorItemCode} Updated By {user.UserName} ";
-            _auditService.AuditEvent(auditUser, auditEvent, auditComment, note);        
+            // The "s" format writes the date the same way under every culture, for example
+            // 2024-03-01T00:00:00.
+            AuditAllocationChange(
+                AuditEvent.Inventory_Allocation_Modified_By_User,
+                "Allocation Updated",
+                $"Allocation for Item Code {vendorItemCode} Updated",
+                $"Allocation Id {allocationId}, Entity Id {entityId}, Quantity {quantity}, Date {date:s}");
         }
 
         /// <summary>
@@ -172,15 +178,44 @@
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(allocationDetailId, "allocationDetailId");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(storeNumber, "storeNumber");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorItemCode, "vendorItemCode");
-            ThrowErrorIfEntityIdIsInvalid(_inventoryQueryService.GetAllocationByDetailId(allocationDetailId).EntityId);
+            // Read before the delete, because the detail can no longer be looked up afterwards.
+            var entityId = _inventoryQueryService.GetAllocationByDetailId(allocationDetailId).EntityId;
+            ThrowErrorIfEntityIdIsInvalid(entityId);
+            _inventoryItemCommandService.DeleteAllocationByAllocationDetailId(allocationDetailId);
+            // For detail 9 of entity 7, item code A1, store 12 and user name user1 the note reads
+            // "Allocations for Item Code A1 for Store 12, Deleted By user1 [Allocation Detail Id 9,
+            // Entity Id 7]".
+            AuditAllocationChange(
+                AuditEvent.Inventory_Allocation_Removed_By_User,
+                "Allocation Deleted",
+                $"Allocations for Item Code {vendorItemCode} for Store {storeNumber}, Deleted",
+                $"Allocation Detail Id {allocationDetailId}, Entity Id {entityId}");
+        }
+
+        /// <summary>
+        /// Writes the audit record for a change that has already been made. The note is the change,
+        /// the name of the signed-in user and then the details in square brackets.
+        /// </summary>
+        /// <param name="auditEvent">The audit event.</param>
+        /// <param name="auditComment">The short audit comment.</param>
+        /// <param name="change">What was done, worded so that "By" and the user name can follow.</param>
+        /// <param name="details">The ids and values that identify the change.</param>
+        private void AuditAllocationChange(AuditEvent auditEvent, string auditComment, string change, string details)
+        {
             var user = _authenticationService.User;
-            _inventoryItemCommandService.DeleteAllocationByAllocationDetailId(allocationDetailId);
-            var auditEvent = AuditEvent.Inventory_Allocation_Removed_By_User;
-            var auditComment = $"Allocation Deleted";
-            var auditUser = new AuditUser() { FirstName = user.FirstName, LastName = user.LastName, UserName = user.UserName, CurrentEntityId = user.MobileSettings.EntityId, CurrentEntityName = user.MobileSettings.EntityName, EntityId = user.MobileSettings.EntityId };
-            // For item code A1, store 12 and user name user1 the note reads "Allocations for Item
-            // Code A1 for Store 12, Deleted By user1 ".
-            var note = $"Allocations for Item Code {vendorItemCode} for Store {storeNumber}, Deleted By {user.UserName} ";
+            // Both CurrentEntityId and EntityId come from the user's MobileSettings, so the audit
+            // user is tied to the user's current entity, which may differ from the entity that owns
+            // the allocation; the owning entity is given in the details.
+            var auditUser = new AuditUser()
+            {
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                UserName = user.UserName,
+                CurrentEntityId = user.MobileSettings.EntityId,
+                CurrentEntityName = user.MobileSettings.EntityName,
+                EntityId = user.MobileSettings.EntityId
+            };
+            var note = $"{change} By {user.UserName} [{details}]";
             _auditService.AuditEvent(auditUser, auditEvent, auditComment, note);
         }
     }
